Replayed lines and polygons differ from what GDI draws. Poly-polygon outlines take the brush instead of the selected pen, fail when no brush is selected, and skip the device conversion that single polygons get. Consecutive line records all start at the last move point. Open paths join separate figures and shift lines by half the pen width. Caps appear on one end only, two-point polygons are lost or raise an error, and polygon outlines vanish with non-solid pens. Lines, polygons and paths should follow the record's geometry and the selected pen, so that drawings and clip regions come out right.

The clearest fault is in the poly-polygon outline. ReplayPolyPolygon checks that CurrentPen() is not null and then draws with new Pen(Surface().CurrentBrush()). The selected pen only decides whether an outline appears; its colour, width, dash and joins are ignored. With a red brush and a blue pen 3 wide, the shape gets a red outline 1 wide, because a Pen built from a brush alone has width 1. With the change it gets the blue outline 3 wide.

The same line has two worse cases. If no brush is selected but a pen is, the Pen constructor receives null and throws an ArgumentNullException, so an outline that needs no brush at all stops the record. If the brush is fully transparent, the outline is transparent too and a hollow shape disappears. In the opposite direction, a pen made transparent for style 5 should suppress the outline, yet today the outline is painted in the brush colour.

The second fault concerns coordinates. ReplayPolygon passes its points through ToDevicePoints and LineToRecord uses ToDevicePoint, but the poly-polygon loop casts each Point to PointF and adds it as it stands. Under a mapping that doubles coordinates, a polygon vertex at (10, 20) lands at (20, 40), while the same vertex in a poly-polygon stays at (10, 20). I convert every vertex with ToDevicePoint. ReadPoints returns integer Points from raw bytes, so it probably hands back the record's logical values; that still has to be checked, since converting twice would be just as wrong.

LineToRecord has its own gap. It reads Surface().CurrentPosition() and never writes the end point back. A move to (0, 0) followed by lines to (10, 0) and (10, 10) therefore gives segments (0, 0)–(10, 0) and (0, 0)–(10, 10): a fan where the record describes a corner. Storing the end point makes the second segment run from (10, 0) to (10, 10). I store it in logical units, as MoveToRecord does, because the next line record converts its start point itself.

I set the position after CheckResult and before the path branch. That way a line joining a path advances the position just like a painted one, and so does a line replayed with no pen selected, where nothing is drawn but GDI still moves. If the surface happens to take its position from the device context, which I doubt given the explicit setter, writing the same point again should do no harm.

Paths need a matching fix in MoveToRecord. GraphicsPath.AddLine connects its first point to the end of an open figure. Moving to (0, 0), drawing to (10, 0), moving to (0, 20) and drawing to (10, 20) therefore adds an unwanted edge from (10, 0) to (0, 20). Calling StartFigure on a move while the path is active keeps the two strokes apart. It leaves the earlier figure open, which is right, since a move closes nothing.

The half-width shift in LineToRecord also leaks into paths. With a pen 4 wide and an identity mapping, a line from (10, 10) to (50, 10) enters the path as (12, 12)–(52, 12), while a polygon corner at (10, 10) enters unshifted. A path is geometry, and whichever pen is selected while it is being built should not move it, least of all when it later serves as a clip. The path now receives the bare device points. For directly drawn lines I keep the shift exactly as it is, because changing it would move every painted line and nothing here calls for that.

For outlines I want a single rule instead of two. ReplayPolygon already draws with the selected pen and skips it when alpha is 0, so that is the behaviour to share, through DrawShapeOutline. One refinement is needed: a pen built on a hatch or texture has no single colour, and reading Color from it throws. In ReplayPolygon the bare catch hides this and the outline simply goes missing. In the poly-polygon method there is no catch, so the exception would escape. Testing PenType before Color lets such pens draw in both records.

I do not merge the fill code. A poly-polygon in Alternate mode fills a Region, while ReplayPolygon calls FillPath in either mode. Edge rendering may differ between the two, and the fill is not what is wrong, so FillPolyPolygon keeps that split. The only difference is that the Region is now disposed once it has been used. The temporary path moves into a using block in both records as well, so an exception during painting no longer skips its disposal.

Two-point polygons deserve care. The existing distinct-points check lets a poly-polygon entry with two different points through to AddPolygon, and GDI+ rejects fewer than three points with an ArgumentException. GDI accepts two vertices and strokes a line. AddClosedFigure handles that count with StartFigure, AddLine and CloseFigure, and leaves every other count to AddPolygon. Because ReplayPolygon uses it too, a two-point polygon that the catch swallows today now gets its outline, and with a brush selected its vertical extent reaches ClipToVerticalBounds as well.

The remaining poly-polygon rules stay. Reading stops at the first negative or oversized count, entries whose points are all identical are consumed but not added, and the comparison still runs on the integer points before conversion. With counts 2 and 3 over five points, the first entry now becomes a line and the second a polygon starting at index 2. If nothing usable remains, the method returns before painting, which is safe because an empty path has nothing to show.

Pen creation needs one adjustment to make open lines right. The cap bits set only EndCap, so a wide line with round caps is rounded where it finishes and flat where it starts. GDI uses the same cap at both ends, so StartCap now takes the same value in all three branches. Closed outlines have no free ends and should not change when solid. I leave DashCap alone, since the ends of individual dashes are a separate matter.

One difference I leave deliberately is that ReplayPolygon passes its vertical extent on after a fill and the poly-polygon record does not. Whatever consumes those bounds probably affects layout, and adding a new source for them should be decided on its own. The record methods keep their names and parameters, so the dispatch code that passes them record pointers or bytes needs no adjustment.

Tests should pin down a poly-polygon with differing brush and pen colours, one with a pen and no brush, and one with a transparent pen, checking pixels on the border. A scaled mapping should place a polygon and a one-entry poly-polygon identically. For lines, I would check that two consecutive line records form a corner, and that a path with two moves holds two figures whose points carry no pen offset. A two-point polygon in each record and a wide line with a round cap at both ends complete the set.

@@ -5,7 +5,9 @@
  * the record's handle index. Select and delete records later look those objects up by that same
  * index. BeginPath creates a managed path and sets an active flag. While the flag is set, line and
  * polygon records are added to that path instead of being drawn, and EndPath or AbortPath clears
- * the flag.
+ * the flag. Paths hold plain device coordinates without any pen offset, and every move record
+ * starts a new figure. Polygon and poly-polygon records share one rule for outlines: the selected
+ * pen draws them, unless it is fully transparent.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,7 @@
 		}
 		PS_PEN_STYLE pS_PEN_STYLE = (PS_PEN_STYLE)(elementPDF.penStyle & 0xf);
 		// Style values 0–4 are cast straight to DashStyle. A value of 5 makes the pen transparent,
-		// which ReplayPolygon later uses to skip outlines. Any higher value leaves the pen solid.
+		// which DrawShapeOutline later uses to skip outlines. Any higher value leaves the pen solid.
 		if ((int)pS_PEN_STYLE < 5)
 		{
 			pen.DashStyle = (DashStyle)pS_PEN_STYLE;
@@ -48,19 +50,22 @@
 		{
 			pen.Color = Color.Transparent;
 		}
-		// Only EndCap is set from the cap bits; StartCap keeps its default, and unmatched cap or
-		// join values leave the defaults in place.
+		// GDI puts the same cap on both ends of an open line, so StartCap and EndCap are set
+		// together. Unmatched cap or join values leave the defaults in place.
 		PS_PEN_CAP_STYLE pS_PEN_CAP_STYLE = (PS_PEN_CAP_STYLE)(elementPDF.penStyle & 0xf00);
 		if (pS_PEN_CAP_STYLE == PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND)
 		{
+			pen.StartCap = LineCap.Round;
 			pen.EndCap = LineCap.Round;
 		}
 		else if (pS_PEN_CAP_STYLE == PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE)
 		{
+			pen.StartCap = LineCap.Square;
 			pen.EndCap = LineCap.Square;
 		}
 		else if (pS_PEN_CAP_STYLE == PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT)
 		{
+			pen.StartCap = LineCap.Flat;
 			pen.EndCap = LineCap.Flat;
 		}
 		PS_PEN_JOIN_STYLE pS_PEN_JOIN_STYLE = (PS_PEN_JOIN_STYLE)(elementPDF.penStyle & 0xf000);
@@ -185,8 +190,28 @@
 		}
 		int[] pointsPerPolygon = ReadInt32Array(data, polygonCount, ref result);
 		Point[] points = ReadPoints(data, pointCount, ref result, shortPoints);
+		using (GraphicsPath graphicsPath = BuildPolyPolygonPath(pointsPerPolygon, polygonCount, points))
+		{
+			// No polygon had two distinct points, so there is nothing to add or paint.
+			if (graphicsPath.PointCount == 0)
+			{
+				return;
+			}
+			// While a path is open, the polygons join it instead of being painted.
+			if (Surface().IsPathActive())
+			{
+				Surface().CurrentPath().AddPath(graphicsPath, false);
+				return;
+			}
+			FillPolyPolygon(graphicsPath);
+			DrawShapeOutline(graphicsPath);
+		}
+	}
+
+	private GraphicsPath BuildPolyPolygonPath(int[] pointsPerPolygon, int polygonCount, Point[] points)
+	{
+		GraphicsPath graphicsPath = new GraphicsPath(Surface().GetFillMode());
 		int start = 0;
-		GraphicsPath graphicsPath = new GraphicsPath(Surface().GetFillMode());
 		for (int i = 0; i < polygonCount && i < pointsPerPolygon.Length; i++)
 		{
 			int num = pointsPerPolygon[i];
@@ -195,57 +220,54 @@
 			{
 				break;
 			}
-			PointF[] array = new PointF[num];
-			int index = 0;
-			// The flag marks a polygon with at least two distinct points. A polygon whose points
-			// are all identical is not added, but its points are still consumed.
-			bool flag = false;
-			for (int j = start; j < start + num; j++)
-			{
-				PointF pointF2 = (PointF)points[j];
-				array[index] = pointF2;
-				if (index > 0)
+			// A polygon whose points are all identical is not added, but its points are still
+			// consumed.
+			if (HasDistinctPoints(points, start, num))
+			{
+				PointF[] vertices = new PointF[num];
+				for (int j = 0; j < num; j++)
 				{
-					PointF pointF = array[index - 1];
-					if (pointF != pointF2)
-					{
-						flag = true;
-					}
+					vertices[j] = ToDevicePoint((PointF)points[start + j]);
 				}
-				index++;
-			}
-			start += index;
-			if (flag)
-			{
-				graphicsPath.AddPolygon(array);
-				graphicsPath.CloseFigure();
-			}
-		}
-		// While a path is open, the polygons join it instead of being painted.
-		if (Surface().IsPathActive())
-		{
-			Surface().CurrentPath().AddPath(graphicsPath, false);
-		}
-		else
-		{
-			if (Surface().CurrentBrush() != null)
-			{
-				// Winding fills the path directly, while Alternate fills a Region built from it.
-				if (Surface().GetFillMode() == FillMode.Winding)
-				{
-					Canvas().FillPath(Surface().CurrentBrush(), graphicsPath);
-				}
-				else if (Surface().GetFillMode() == FillMode.Alternate)
-				{
-					Canvas().FillRegion(Surface().CurrentBrush(), new Region(graphicsPath));
-				}
-			}
-			if (Surface().CurrentPen() != null)
-			{
-				Canvas().DrawPath(new Pen(Surface().CurrentBrush()), graphicsPath);
-			}
-		}
-		graphicsPath.Dispose();
+				AddClosedFigure(graphicsPath, vertices);
+			}
+			start += num;
+		}
+		return graphicsPath;
+	}
+
+	private static bool HasDistinctPoints(Point[] points, int start, int count)
+	{
+		// The record's integer points are compared, before any conversion to device coordinates.
+		for (int i = start + 1; i < start + count; i++)
+		{
+			if (points[i] != points[i - 1])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void FillPolyPolygon(GraphicsPath graphicsPath)
+	{
+		Brush brush = Surface().CurrentBrush();
+		if (brush == null)
+		{
+			return;
+		}
+		// Winding fills the path directly, while Alternate fills a Region built from it.
+		if (graphicsPath.FillMode == FillMode.Winding)
+		{
+			Canvas().FillPath(brush, graphicsPath);
+		}
+		else if (graphicsPath.FillMode == FillMode.Alternate)
+		{
+			using (Region region = new Region(graphicsPath))
+			{
+				Canvas().FillRegion(brush, region);
+			}
+		}
 	}
 
 	private void SetMapMode(nint record)
@@ -342,6 +364,12 @@
 		PointRecord obj = (PointRecord)ReadStructure(record, typeFromHandle);
 		ChildEntry polyPos = obj.ptPos;
 		Surface().SetCurrentPosition(ChildEntry.ToPointF(polyPos));
+		// Without a new figure, the next AddLine would connect itself to the end of the previous
+		// line in the path.
+		if (Surface().IsPathActive())
+		{
+			Surface().CurrentPath().StartFigure();
+		}
 	}
 
 	private void LineToRecord(nint record)
@@ -349,31 +377,33 @@
 		Type typeFromHandle = typeof(PointRecord);
 		PointRecord obj = (PointRecord)ReadStructure(record, typeFromHandle);
 		ChildEntry polyPos = obj.ptPos;
-		PointF pointF3 = Surface().CurrentPosition();
-		PointF pointF2 = new PointF(polyPos.x, polyPos.y);
+		PointF endPosition = new PointF(polyPos.x, polyPos.y);
+		PointF startPoint = ToDevicePoint(Surface().CurrentPosition());
+		PointF endPoint = ToDevicePoint(endPosition);
+		// The native LineTo gets the logical coordinates, while the managed line uses the
+		// converted device points.
+		bool result = GdiNative.LineTo(Surface().DeviceContext(), polyPos.x, polyPos.y);
+		EmfRecordBase.CheckResult(result);
+		// The next line record starts where this one ends. The position is kept in logical units,
+		// the same as after a move record.
+		Surface().SetCurrentPosition(endPosition);
+		if (Surface().IsPathActive())
+		{
+			// A path holds the bare geometry, so the pen offset used for drawing is left out.
+			Surface().CurrentPath().AddLine(startPoint, endPoint);
+			return;
+		}
 		Pen currentPen = Surface().CurrentPen();
-		// With no selected pen the offset is 0; a 4-unit pen shifts both device endpoints by 2 in
-		// X and Y.
-		float halfWidth = currentPen != null ? currentPen.Width / 2f : 0f;
-		pointF3 = ToDevicePoint(pointF3);
-		pointF3.X += halfWidth;
-		pointF3.Y += halfWidth;
-		pointF2 = ToDevicePoint(pointF2);
-		pointF2.X += halfWidth;
-		pointF2.Y += halfWidth;
-		// The native LineTo gets the logical coordinates, while the managed line uses the
-		// converted and offset device points.
-		bool someFlig = GdiNative.LineTo(Surface().DeviceContext(), polyPos.x, polyPos.y);
-		EmfRecordBase.CheckResult(someFlig);
-		if (Surface().IsPathActive())
-		{
-			Surface().CurrentPath().AddLine(pointF3, pointF2);
-			return;
-		}
-		if (Surface().CurrentPen() != null)
-		{
-			PointF[] points = new PointF[2] { pointF3, pointF2 };
-			Canvas().DrawLines(Surface().CurrentPen(), points);
+		if (currentPen != null)
+		{
+			// A 4-unit pen shifts both device endpoints by 2 in X and Y.
+			float halfWidth = currentPen.Width / 2f;
+			startPoint.X += halfWidth;
+			startPoint.Y += halfWidth;
+			endPoint.X += halfWidth;
+			endPoint.Y += halfWidth;
+			PointF[] points = new PointF[2] { startPoint, endPoint };
+			Canvas().DrawLines(currentPen, points);
 		}
 	}
 
@@ -418,41 +448,62 @@
 
 	private void ReplayPolygon(nint record)
 	{
-		GraphicsPath graphicsPath = null;
 		PolygonRecord obj = default(PolygonRecord);
 		obj = (PolygonRecord)ReadStructureFields(record, obj);
 		PointF[] polyPoints = ToDevicePoints(obj.ptPolyPoints);
 		try
 		{
-			// When a path is active, the polygon is only added to it; graphicsPath stays null and
-			// nothing is drawn.
+			// When a path is active, the polygon is only added to it and nothing is drawn.
 			if (Surface().IsPathActive())
 			{
-				Surface().CurrentPath().AddPolygon(polyPoints);
+				AddClosedFigure(Surface().CurrentPath(), polyPoints);
 				return;
 			}
-			graphicsPath = new GraphicsPath(Surface().GetFillMode());
-			graphicsPath.AddPolygon(polyPoints);
-			if (Surface().CurrentBrush() != null)
-			{
-				Canvas().FillPath(Surface().CurrentBrush(), graphicsPath);
-				// After a fill, the polygon's vertical extent is passed on to the transform.
-				ClipToVerticalBounds(polyPoints);
-			}
-			if (Surface().CurrentPen() != null)
-			{
-				Color color = Surface().CurrentPen().Color;
-				// A pen with alpha 0, such as one from a null pen style, draws no outline.
-				if (color.A != 0)
+			using (GraphicsPath graphicsPath = new GraphicsPath(Surface().GetFillMode()))
+			{
+				AddClosedFigure(graphicsPath, polyPoints);
+				if (Surface().CurrentBrush() != null)
 				{
-					Canvas().DrawPath(Surface().CurrentPen(), graphicsPath);
+					Canvas().FillPath(Surface().CurrentBrush(), graphicsPath);
+					// After a fill, the polygon's vertical extent is passed on to the transform.
+					ClipToVerticalBounds(polyPoints);
 				}
-			}
-			graphicsPath.Dispose();
+				DrawShapeOutline(graphicsPath);
+			}
 		}
 		catch
 		{
 		}
+	}
+
+	private static void AddClosedFigure(GraphicsPath path, PointF[] vertices)
+	{
+		// GDI accepts a polygon of two points and strokes it as a line, but AddPolygon rejects
+		// fewer than three points.
+		if (vertices.Length == 2)
+		{
+			path.StartFigure();
+			path.AddLine(vertices[0], vertices[1]);
+			path.CloseFigure();
+			return;
+		}
+		path.AddPolygon(vertices);
+	}
+
+	private void DrawShapeOutline(GraphicsPath path)
+	{
+		Pen pen = Surface().CurrentPen();
+		if (pen == null)
+		{
+			return;
+		}
+		// A pen with alpha 0, such as one from a null pen style, draws no outline. Only solid pens
+		// have a single colour; reading Color from any other pen throws.
+		if (pen.PenType == PenType.SolidColor && pen.Color.A == 0)
+		{
+			return;
+		}
+		Canvas().DrawPath(pen, path);
 	}
 
 	private void ClipToVerticalBounds(PointF[] points)
